Opening the save or browse template popup from the permission mapping screen disturbs the popup too early. If loading the template browser fails, the user is left with an empty popup on screen. Choosing save with no complete mapping rows wipes whatever the popup held, although nothing new appears. IsSPTemplate is also unreliable: it says false for a SharePoint job until a template has been saved, and browsing never updates it. The popup should change only when its new content is ready, and IsSPTemplate should always reflect the current job. Everything else should behave as before.

I start with the order of operations in BrowseTemplate_Click. It sets popUpMessages to Visible, clears MessageBorderContainer, and only then creates the view, works out the SharePoint flag, builds the LoadAllTemplatesViewModel and calls its Load. Any of those later steps can throw, and the surrounding catch only writes a log entry. Nothing in the handler puts the popup back.

DisplayExistingMappingTemplate has a milder form of the same problem. It waits until it knows there are items before showing the popup, but it still shows it before userTemp.Load runs. It also clears the container before checking the rows at all, and its own comment admits that the container is emptied even when the method returns early.

The third weakness is IsSPTemplate. It returns _isTemplateView, a field that starts as false and is assigned only inside the save handler. The browse handler makes the identical decision into its own local, isTemplateViewTypevalue, and throws the answer away. So the property does not describe the job; it describes the last time somebody got far enough through the save action.

Take a new job whose JobCategoryText equals MigrationConstants.SharePoint. Under the present lines, IsSPTemplate is false when the screen opens, still false after browsing templates, and true only after a save popup with at least one complete row. If the job then changes to another category, it stays true until the next save. With the answer worked out on each read, it is true from the start and becomes false as soon as the category differs.

Now take a container holding one child and a mapping list with a single row, source C and an empty target. The filter yields zero pairs, so the save handler returns, but today the container has already gone from one child to none. Under the new order the count check comes first and the child is still there. With rows A to B and C to empty, both versions collect exactly one pair, A to B, and open the save view with it.

For the browse failure, suppose Load throws while the popup is hidden. Today the popup ends up Visible with zero children. Afterwards it keeps the visibility and the content it had before the click, and the error is still logged under AddNewType. That is the outcome I want: the user sees nothing happen rather than a blank overlay.

The simplest repair would be to reset the popup in each catch block. I reject that because the catch would have to remember the previous visibility and the children that were cleared, and it would have to do so in two handlers. Preparing the view completely and touching the popup last needs no recovery at all, since nothing has been disturbed when something fails.

Both handlers end in the same three steps, so I put them in one private method, ShowInPopup, which clears the container, inserts the view at index 0 and then makes the popup visible. Making it visible last means it never appears with stale or missing content. The check on the child count before Clear goes away, because clearing an empty collection does nothing.

The SharePoint decision also belongs in one place. IsSharePointJob keeps the existing rule: a new job compares JobCategoryText with MigrationConstants.SharePoint, and an existing job compares the saved MigrationJobType with JobType.SharePoint. Both template handlers and the property use it, so they cannot drift apart. I considered keeping the field and merely setting it from the browse handler too, but it would still be false before the first popup and stale after a change of job.

A computed property brings one obligation: today reading IsSPTemplate can never throw, and that should stay true. The screen can exist before it is placed in the main window, and an existing job may not have its settings yet. The getter therefore answers false when there is no main page, no view model behind it, or no settings for an existing job. The template handlers do not get that leniency for missing settings, because opening the popup in a guessed mode is worse than the logged failure they give now.

To support this, the lookup of MainPage through pageFrame moves into FindMainPage, which returns null instead of failing when a link in the chain is missing. BackToDashboardView and SaveAsTemplate use the same lookup, so I switch them over as well. In their case a missing main window still surfaces as a null reference, now on the first use of mainPage rather than inside the lookup expression. BackToDashboardView still asks HasDuplicatePermissions first, so its decision is unchanged.

Compatibility looks safe. The settings screen and the item page create this view with the parameterless constructor, and the SharePoint connection view model only checks the type of a hosted child; neither is affected. IsSPTemplate keeps its name, type and read-only shape. The browse handler also loses an unused local that held the DataContext cast, which has no effect on what it opens.

One assumption needs checking. The Load methods of the save view and the browser view model now run while the popup is still in its old state. They probably only fill their own data, but if either of them places a message in MessageBorderContainer itself, ShowInPopup would clear it, where today it would stay in the container, after the inserted view. I would confirm that before merging.

A test should pin down the failures as much as the successes. With a browser load that throws, the popup's visibility and children must be the same before and after. With no complete rows, a save must leave an existing child in place. With one complete row, the container must hold exactly the save view and the popup must be visible. For IsSPTemplate I would cover a new and an existing job, each with SharePoint and another type, without opening any popup first, plus a view read before a main page exists, which must give false.

@@ -3,10 +3,10 @@
  * PermissionMappingViewModel. Its handlers cast that DataContext and pass user actions to the view
  * model. Most edits also set the static SharePointOnlineItemsViewModel._isDirty flag. Refresh
  * gives the view model a new cancellation token source before it reloads either the children or
- * everything. The template actions reach MainPage through the main window's pageFrame, clear its
- * MessageBorderContainer and insert a save or browse view. They pick SharePoint mode from the job
- * category for new jobs and from the saved job type for existing ones. Errors are logged through
- * LogService's active writer with an empty Guid.
+ * everything. The template actions reach MainPage through the main window's pageFrame, prepare a
+ * save or browse view in full, and only then swap it into MessageBorderContainer and show the
+ * popup. SharePoint mode comes from the job category for new jobs and from the saved job type for
+ * existing ones. Errors are logged through LogService's active writer with an empty Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +31,31 @@
     public partial class PermissionMappingView : UserControl
     {
 
-        /// <summary>
-        /// Set only by DisplayExistingMappingTemplate, to true when the current job is a SharePoint
-        /// job; it stays false until that method reaches its mode decision.
-        /// </summary>
-        private bool _isTemplateView = false;
         public PermissionMappingView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Read-only view of the mode last chosen in DisplayExistingMappingTemplate;
-        /// BrowseTemplate_Click computes its own local flag and does not change this value.
+        /// True when the current job is a SharePoint job. It is worked out on every read, so it
+        /// does not depend on a template popup having been opened before.
         /// </summary>
         public bool IsSPTemplate
         {
             get
             {
-                return _isTemplateView;
+                // Reading the property must not throw, so it answers false while the main page or
+                // the settings of an existing job are not in place yet.
+                MainPage mainPage = FindMainPage();
+                if (mainPage == null || mainPage._mainViewModel == null)
+                {
+                    return false;
+                }
+                if (!mainPage._mainViewModel.IsNewJob && mainPage._mainViewModel._settings == null)
+                {
+                    return false;
+                }
+                return IsSharePointJob(mainPage);
             }
         }
 
@@ -112,9 +118,7 @@
         /// </summary>
         private void BackToDashboardView(object sender, RoutedEventArgs e)
         {
-            // MainPage is the Content of the main window's pageFrame; the other template and
-            // navigation handlers reach it the same way.
-            MainPage mainPage = ((Application.Current.MainWindow as DockitMigrator.MainWindow).pageFrame.Content as MainPage);
+            MainPage mainPage = FindMainPage();
             if (!mainPage._mainViewModel.HasDuplicatePermissions())
             {
                 mainPage._mainViewModel.DisplayFinalStageView();
@@ -295,58 +299,25 @@
         /// <summary>
         /// Builds TemplateContent pairs only from rows whose source and target names are both
         /// non-empty. For example, rows A→B and C→(empty) yield one pair, A→B. If no row qualifies,
-        /// the method returns before the popup is made visible and before any view is inserted.
+        /// the method returns and the popup keeps whatever it held. Otherwise the view is loaded
+        /// before it is shown, so a failed load leaves the popup alone as well.
         /// </summary>
         private void DisplayExistingMappingTemplate(object sender, RoutedEventArgs e)
         {
             try
             {
-                MainPage mainPage = ((Application.Current.MainWindow as DockitMigrator.MainWindow).pageFrame.Content as MainPage);
-
-                // Old popup content is removed before the qualifying rows are checked, so the
-                // container is cleared even when the method then returns early.
-                if (mainPage.MessageBorderContainer.Children.Count > 0)
-                {
-                    mainPage.MessageBorderContainer.Children.Clear();
-                }
+                MainPage mainPage = FindMainPage();
                 IEnumerable<PermissionMappingModel> savedTemplateItemsReady = (this.DataContext as PermissionMappingViewModel).PermissionItems.Where(x => !string.IsNullOrEmpty(x.SourcePermissionName) && !string.IsNullOrEmpty(x.TargetPermissionName));
                 List<TemplateContent> savedTemplateItems = savedTemplateItemsReady.Select(x => new TemplateContent(x.SourcePermissionName, x.TargetPermissionName)).ToList();
                 if (savedTemplateItems.Count == 0)
                 {
                     return;
                 }
-                mainPage.popUpMessages.Visibility = Visibility.Visible;
                 SaveAsTemplateView userTemp = new SaveAsTemplateView();
-                // For a new job the SharePoint decision compares JobCategoryText with
-                // MigrationConstants.SharePoint. For an existing job it uses the saved settings'
-                // MigrationJobType.
-                if (mainPage._mainViewModel.IsNewJob)
-                {
-                    if (mainPage._mainViewModel.JobCategoryText == MigrationConstants.SharePoint)
-                    {
-                        _isTemplateView = true;
-                    }
-                    else
-                    {
-                        _isTemplateView = false;
-                    }
-                }
-                else
-                {
-                    if (mainPage._mainViewModel._settings.MigrationJobType == Core.Settings.JobType.SharePoint)
-                    {
-                        _isTemplateView = true;
-                    }
-                    else
-                    {
-                        _isTemplateView = false;
-                    }
-
-                }
                 // The view receives the template category, the collected pairs and the SharePoint
-                // flag, and is inserted at index 0 of the container.
-                userTemp.Load(TemplateCategory.PermissionMappingTemplates, savedTemplateItems, _isTemplateView);
-                mainPage.MessageBorderContainer.Children.Insert(0, userTemp);
+                // flag before it replaces the popup content.
+                userTemp.Load(TemplateCategory.PermissionMappingTemplates, savedTemplateItems, IsSharePointJob(mainPage));
+                ShowInPopup(mainPage, userTemp);
 
 
             }
@@ -358,54 +329,20 @@
         }
 
         /// <summary>
-        /// Opens the template browser. The popup is shown and cleared first, the SharePoint flag is
-        /// worked out as in DisplayExistingMappingTemplate, and a LoadAllTemplatesViewModel for
-        /// permission mapping templates is set as the view's DataContext. That view model is loaded
-        /// before the view is inserted. Failures are logged under the name "AddNewType".
+        /// Opens the template browser. A LoadAllTemplatesViewModel for permission mapping templates
+        /// is set as the view's DataContext and loaded before the popup is touched, so a failed
+        /// load leaves the popup as it was. Failures are logged under the name "AddNewType".
         /// </summary>
         private void BrowseTemplate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                bool isTemplateViewTypevalue = false;
-                MainPage mainPage = ((Application.Current.MainWindow as DockitMigrator.MainWindow).pageFrame.Content as MainPage);
-                // The popup is made visible before anything else here, whereas
-                // DisplayExistingMappingTemplate waits until it knows there are items to save.
-                mainPage.popUpMessages.Visibility = Visibility.Visible;
-                if (mainPage.MessageBorderContainer.Children.Count > 0)
-                {
-                    mainPage.MessageBorderContainer.Children.Clear();
-                }
-
-                PermissionMappingViewModel permissionMappingViewModel = (this.DataContext as PermissionMappingViewModel);
+                MainPage mainPage = FindMainPage();
                 var loadAllTemplatesView = new LoadAllTemplatesView();
-                if (mainPage._mainViewModel.IsNewJob)
-                {
-                    if (mainPage._mainViewModel.JobCategoryText == MigrationConstants.SharePoint)
-                    {
-                        isTemplateViewTypevalue = true;
-                    }
-                    else
-                    {
-                        isTemplateViewTypevalue = false;
-                    }
-                }
-                else
-                {
-                    if (mainPage._mainViewModel._settings.MigrationJobType == Core.Settings.JobType.SharePoint)
-                    {
-                        isTemplateViewTypevalue = true;
-                    }
-                    else
-                    {
-                        isTemplateViewTypevalue = false;
-                    }
-
-                }
-                LoadAllTemplatesViewModel loadAllTemplatesViewModel = new LoadAllTemplatesViewModel(TemplateCategory.PermissionMappingTemplates, MigrationConstants.PermissionMappingTemplate, isTemplateViewTypevalue);
+                LoadAllTemplatesViewModel loadAllTemplatesViewModel = new LoadAllTemplatesViewModel(TemplateCategory.PermissionMappingTemplates, MigrationConstants.PermissionMappingTemplate, IsSharePointJob(mainPage));
                 loadAllTemplatesView.DataContext = loadAllTemplatesViewModel;
                 loadAllTemplatesViewModel.Load();
-                mainPage.MessageBorderContainer.Children.Insert(0, loadAllTemplatesView);
+                ShowInPopup(mainPage, loadAllTemplatesView);
 
 
             }
@@ -414,6 +351,39 @@
                 Core.Logging.LogService.ActiveLogWriter.WriteError(Guid.Empty, this.GetType().Name,
                     "AddNewType", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// MainPage is the Content of the main window's pageFrame. Returns null when the main
+        /// window is of another type or its frame holds something else.
+        /// </summary>
+        private static MainPage FindMainPage()
+        {
+            return (Application.Current?.MainWindow as DockitMigrator.MainWindow)?.pageFrame?.Content as MainPage;
+        }
+
+        /// <summary>
+        /// For a new job the decision compares JobCategoryText with MigrationConstants.SharePoint.
+        /// For an existing job it uses the saved settings' MigrationJobType.
+        /// </summary>
+        private static bool IsSharePointJob(MainPage mainPage)
+        {
+            if (mainPage._mainViewModel.IsNewJob)
+            {
+                return mainPage._mainViewModel.JobCategoryText == MigrationConstants.SharePoint;
+            }
+            return mainPage._mainViewModel._settings.MigrationJobType == Core.Settings.JobType.SharePoint;
+        }
+
+        /// <summary>
+        /// Replaces the popup content with the given view and shows the popup. Callers pass a view
+        /// that is already loaded, so the popup never appears empty or half prepared.
+        /// </summary>
+        private static void ShowInPopup(MainPage mainPage, UIElement view)
+        {
+            mainPage.MessageBorderContainer.Children.Clear();
+            mainPage.MessageBorderContainer.Children.Insert(0, view);
+            mainPage.popUpMessages.Visibility = Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -432,7 +402,7 @@
         {
             try
             {
-                MainPage mainPage = ((Application.Current.MainWindow as DockitMigrator.MainWindow).pageFrame.Content as MainPage);
+                MainPage mainPage = FindMainPage();
 
                 if (mainPage._mainViewModel.ExplorerView is not null)
                 {
